Callers of the unit of work cannot choose the isolation level of the transaction it opens, so every transaction runs at the provider's default level. Some operations, such as check-then-insert sequences, need a stricter level. Callers should be able to request one, and a nested request for a conflicting level should fail loudly.

Today BeginTransactionAsync takes only a cancellation token and forwards it to _context.Database.BeginTransactionAsync. Every transaction therefore gets whatever level the provider uses by default. A caller that needs Serializable or Snapshot has to reach around the unit of work to the context, and the context is private here. When the field is already set, the method reuses the active transaction. That reuse is what makes nested scopes work.

I want an overload that takes a System.Data IsolationLevel and passes it to the relational BeginTransactionAsync(IsolationLevel, CancellationToken) extension. The file already depends on relational EF through FromSqlRaw, so this adds no new library. The new overload only needs a using System.Data import. I am not adding an optional level parameter to the existing method. IUnitOfWorkBase probably declares that exact signature, so changing it could break the interface contract. The existing method stays as it is, so BeginTransactionAsync() and BeginTransactionAsync(ct) keep behaving the same, and the two overloads cannot be ambiguous.

The interesting case is nesting. If I copy the current reuse rule as it is, a nested call asking for Serializable inside an outer ReadCommitted transaction would quietly get ReadCommitted. That guarantee would look requested but would never be in force. So when a transaction is active, I read its level through GetDbTransaction().IsolationLevel. That extension lives in Microsoft.EntityFrameworkCore.Storage, which is already imported. If the level matches, the active transaction is reused as before. If it differs, the method throws InvalidOperationException naming both levels. A parameterless begin after a leveled begin still reuses without complaint, because that caller expressed no level. Commit, rollback and dispose do not care how the transaction was opened, so they need no change.

For example, BeginTransactionAsync(IsolationLevel.Serializable) on a fresh unit of work opens a serializable transaction, where before there was no way to do so. A second call with Serializable returns without opening anything. A call with IsolationLevel.ReadCommitted at that point throws with "A transaction with isolation level Serializable is already active; ReadCommitted was requested." After CommitTransactionAsync clears the field, a ReadCommitted request opens a new transaction normally. Tests should pin down three things: the level of the opened DbTransaction, reuse at the same level, and the exception on a mismatch.

@@ -7,6 +7,7 @@
  * discarded entity changes are not written by a later save. The context is owned here and is
  * disposed together with this object.
  */
+using System.Data;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -32,6 +33,25 @@
         // Reuses the active transaction when nested calls occur within one scope.
         if (_transaction == null)
             _transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts a transaction with the given isolation level. A nested call reuses the active
+    /// transaction only when it already runs at that level; a different level is rejected rather
+    /// than silently ignored.
+    /// </summary>
+    public virtual async Task BeginTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken = default)
+    {
+        if (_transaction == null)
+        {
+            _transaction = await _context.Database.BeginTransactionAsync(isolationLevel, cancellationToken);
+            return;
+        }
+
+        var activeLevel = _transaction.GetDbTransaction().IsolationLevel;
+        if (activeLevel != isolationLevel)
+            throw new InvalidOperationException(
+                $"A transaction with isolation level {activeLevel} is already active; {isolationLevel} was requested.");
     }
 
     /// <summary>
